The team tables in EmblemFather are four parallel arrays that line up only by convention. The split between the 23 clubs and the nine national teams lives in a comment, and every caller indexes each array by hand. If one table gains or loses an entry, nothing says so; teams silently get the wrong stadium, power-up or rating. We want the table lengths checked when the class is first used, and an explicit club/national-team boundary. We also want one way to read a whole team at an index, to find a team by name, and to list clubs or national teams apart.

Today the class holds four public static arrays: stadiumNames, teamNames, teamPowerups and teamRatings. The comment above stadiumNames states the contract. Position i in every table is the same team, every table has 32 entries, and the first 23 are clubs while the last nine are national teams. Nothing in the code enforces that contract. The only thing marking the club/national split is a blank line inside each array initializer, and the comment's "32" and "23" are bare numbers in prose.

Callers read the tables one array at a time. A label reads EmblemFather.teamNames at some index, a slider reads EmblemFather.teamRatings at the same index, and the player loader reads EmblemFather.teamPowerups at the CPU emblem index. Each of these sites trusts that the arrays are aligned. Say someone adds a club's name but forgets its power-up. Every team after that point then gets its neighbour's power-up, and the last index throws IndexOutOfRangeException, but only on the one screen that touches it. That is the real weakness here. The data is meant to be one record per team, but it is stored as four lists and checked by nobody.

I want three things. First, the boundary between clubs and national teams as named numbers rather than prose, so ClubCount and NationalTeamCount can be used in code and in the comments. Second, a check that runs once, when the class is first touched, and reports each table whose length differs from ClubCount + NationalTeamCount. Third, a small read API that hands back a whole team at once, finds a team by name, and lists the clubs or the national teams.

For the check I use a static constructor that calls a public ValidateTables. With an explicit static constructor, the array initializers still run first, so the tables are filled before they are inspected. The first use of any static member, including the event and createEmblems, then triggers the check exactly once.

I report problems with Debug.LogError and do not throw. A throw inside a static constructor becomes a TypeInitializationException, and the type stays unusable for the rest of the session. That would take down every menu deriving from EmblemFather over a single missing power-up string. Logging makes the mismatch loud in the console while screens that only read teamNames keep working. ValidateTables also returns a bool, so an editor test or a debug menu can assert on it directly. It goes through a small CheckTableLength helper so each bad table is named on its own line along with its actual and expected counts.

I considered turning the four arrays into one array of records. The code itself points that way, since the comment already describes each index as a single club. But the arrays are public, and other classes index them directly, such as EmblemFather.teamNames[index] for labels and EmblemFather.teamPowerups[...] for the CPU power-up. Replacing them would break all of those sites. So the arrays stay exactly as they are, with the same names, order and values. The record is a view built on demand: a TeamInfo struct with index, name, stadium, powerup and rating, plus an IsNationalTeam property that compares the index against ClubCount.

GetTeam(index) fills a TeamInfo from the four arrays. It throws ArgumentOutOfRangeException for an index outside the tables, so a bad index is named as such rather than surfacing as a raw array fault. Valid indices are bounded by TeamCount. I define TeamCount as the smallest length among the four tables, not simply teamNames.Length. If the tables ever disagree, every index below TeamCount can still be read from all four without a fault, and the length check has already logged the disagreement. When the tables are consistent, TeamCount equals teamNames.Length, so code that loops to teamNames.Length sees the same bound.

FindTeamIndex(name) walks teamNames and compares with string.Equals using OrdinalIgnoreCase. It returns the first matching index, or -1. The names are all upper case, so a lookup from a save or a label that differs only in case still resolves. string.Equals returns false against a null argument, so a null name simply yields -1 without a special branch.

GetClubs and GetNationalTeams return TeamInfo arrays for the ranges before and after ClubCount, through a shared GetTeamRange. I clamp the ranges with Mathf.Min and Mathf.Max against TeamCount. A table shorter than ClubCount then gives a shorter club list and an empty national list, rather than a negative array size. Mathf comes from UnityEngine, which the file already imports.

Some examples with today's data. GetTeam(23) returns index 23, name "SPAIN", stadium "Estadio Nacional", powerup "MediumHeadFire" and rating 0.5, and IsNationalTeam is true. GetTeam(2) returns "REAL MADRID", "Santiago Bernabeu", "MediumHeadElectric" and 1.0, with IsNationalTeam false. FindTeamIndex("real madrid") returns 2, and FindTeamIndex("ATLETICO") returns -1 because only whole names match. GetClubs has 23 entries and GetNationalTeams has nine. Reading teamNames[32] today throws IndexOutOfRangeException. GetTeam(32) throws ArgumentOutOfRangeException naming the index parameter.

As for the comments, the block above stadiumNames currently says "32: the 23 clubs, then the nine national teams". I rewrite it in terms of ClubCount and NationalTeamCount and mention the first-use check and its console error. Inside each of the four initializers I add a one-line comment where the national teams begin, saying they start at ClubCount. The boundary is then visible wherever someone edits a table, not just at the top. The ratings comment about pairs and the 0.5 national rating describes values I do not change, so it stays.

Nothing observable changes for existing callers. The arrays, their contents, the event, TriggerOnEmblemSelected and createEmblems are untouched. The only new behaviour on first use is the length check, which with today's data finds four tables of 32 entries each and logs nothing. Several classes derive from EmblemFather, so the new static members become visible in them too. The names are specific enough that a clash with a subclass member is unlikely, but that is probably worth a quick search.

A test should pin down the following. ValidateTables returns true on the shipped tables. TeamCount equals ClubCount + NationalTeamCount. IsNationalTeam is false at ClubCount - 1 and true at ClubCount. GetTeam at both ends of the range returns the expected name, stadium, power-up and rating. GetTeam(-1) and GetTeam(TeamCount) throw ArgumentOutOfRangeException. FindTeamIndex is case-insensitive and returns -1 for unknown names and for null. The union of GetClubs and GetNationalTeams covers every index exactly once, in order.

@@ -3,9 +3,20 @@
 public class EmblemFather : MonoBehaviour
 {
 	/// <summary>
+	/// Number of clubs at the start of every team table; the national teams follow them.
+	/// </summary>
+	public const int ClubCount = 23;
+
+	/// <summary>
+	/// Number of national teams at the end of every team table.
+	/// </summary>
+	public const int NationalTeamCount = 9;
+
+	/// <summary>
 	/// All four tables are indexed by team index, so the same position across them refers to the
-	/// same club. They must stay the same length (32: the 23 clubs, then the nine national teams)
-	/// and in the same order.
+	/// same club. They must stay the same length (ClubCount clubs, then NationalTeamCount national
+	/// teams) and in the same order. The lengths are checked when the class is first used, and each
+	/// table of the wrong length is reported as an error in the console.
 	/// </summary>
 	public static string[] stadiumNames = new string[]
 	{
@@ -34,6 +45,7 @@
 		"Benito Villamarín",
 		"Gran Canaria",
 
+		// National teams, from index ClubCount.
 		"Estadio Nacional",
 		"Maracana",
 		"Monumental",
@@ -71,6 +83,7 @@
 		"REAL BETIS",
 		"UD LAS PALMAS",
 
+		// National teams, from index ClubCount.
 		"SPAIN",
 		"BRAZIL",
 		"ARGENTINA",
@@ -108,6 +121,7 @@
 		"MediumHeadPoison",
 		"PoisonYellow",
 
+		// National teams, from index ClubCount.
 		"MediumHeadFire",
 		"Multishot",
 		"Ice",
@@ -149,6 +163,7 @@
 		0.2f,
 		0.2f,
 
+		// National teams, from index ClubCount.
 		0.5f,
 		0.5f,
 		0.5f,
@@ -160,6 +175,53 @@
 		0.5f
 	};
 
+	/// <summary>
+	/// One team as read from the four tables at the same index.
+	/// </summary>
+	public struct TeamInfo
+	{
+		public int index;
+		public string name;
+		public string stadium;
+		public string powerup;
+		public float rating;
+
+		public bool IsNationalTeam
+		{
+			get { return index >= ClubCount; }
+		}
+	}
+
+	static EmblemFather()
+	{
+		ValidateTables();
+	}
+
+	/// <summary>
+	/// Returns true when every team table holds exactly ClubCount + NationalTeamCount entries.
+	/// Each table of the wrong length is reported with Debug.LogError.
+	/// </summary>
+	public static bool ValidateTables()
+	{
+		int expected = ClubCount + NationalTeamCount;
+		bool valid = true;
+		valid &= CheckTableLength("stadiumNames", stadiumNames.Length, expected);
+		valid &= CheckTableLength("teamNames", teamNames.Length, expected);
+		valid &= CheckTableLength("teamPowerups", teamPowerups.Length, expected);
+		valid &= CheckTableLength("teamRatings", teamRatings.Length, expected);
+		return valid;
+	}
+
+	static bool CheckTableLength(string tableName, int length, int expected)
+	{
+		if (length == expected)
+		{
+			return true;
+		}
+		Debug.LogError(string.Format("EmblemFather.{0} has {1} entries, expected {2}", tableName, length, expected));
+		return false;
+	}
+
 	public static event System.Action<string, int> OnEmblemSelected;
 
 	/// <summary>
@@ -176,4 +238,80 @@
 	}
 	
 	public static bool createEmblems = false;
+
+	/// <summary>
+	/// Number of teams that can be read from all four tables: the smallest of their lengths.
+	/// </summary>
+	public static int TeamCount
+	{
+		get
+		{
+			int count = Mathf.Min(stadiumNames.Length, teamNames.Length);
+			count = Mathf.Min(count, teamPowerups.Length);
+			return Mathf.Min(count, teamRatings.Length);
+		}
+	}
+
+	public static bool IsValidTeamIndex(int index)
+	{
+		return index >= 0 && index < TeamCount;
+	}
+
+	public static bool IsNationalTeam(int index)
+	{
+		return index >= ClubCount && index < TeamCount;
+	}
+
+	/// <summary>
+	/// Reads the team at this index from all four tables.
+	/// </summary>
+	public static TeamInfo GetTeam(int index)
+	{
+		if (!IsValidTeamIndex(index))
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, "No team at this index");
+		}
+		TeamInfo team = new TeamInfo();
+		team.index = index;
+		team.name = teamNames[index];
+		team.stadium = stadiumNames[index];
+		team.powerup = teamPowerups[index];
+		team.rating = teamRatings[index];
+		return team;
+	}
+
+	/// <summary>
+	/// Returns the index of the team with this name, ignoring case, or -1 when there is none.
+	/// </summary>
+	public static int FindTeamIndex(string teamName)
+	{
+		for (int i = 0; i < TeamCount; i++)
+		{
+			if (string.Equals(teamNames[i], teamName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public static TeamInfo[] GetClubs()
+	{
+		return GetTeamRange(0, Mathf.Min(ClubCount, TeamCount));
+	}
+
+	public static TeamInfo[] GetNationalTeams()
+	{
+		return GetTeamRange(ClubCount, Mathf.Max(0, TeamCount - ClubCount));
+	}
+
+	static TeamInfo[] GetTeamRange(int start, int count)
+	{
+		TeamInfo[] teams = new TeamInfo[count];
+		for (int i = 0; i < count; i++)
+		{
+			teams[i] = GetTeam(start + i);
+		}
+		return teams;
+	}
 }
